A saved colour scheme is loaded exactly as it was written. If the file comes from a build that had fewer colour names, for example one saved before the label colours existed, the loaded scheme simply lacks those names. Code that looks a colour up by name then finds nothing, even though a sensible default exists. Only a load that fails outright falls back to the defaults today. When a file loads but lacks some names, its own colours should be kept and the default filled in for every missing name. Older settings files then keep working after new colours are introduced.

Right now `SetupDefault` clears `_colorScheme` and adds thirteen named colours with `Add`. `Deserialize` opens the file, checks for the `items` root and hands the reader to `_colorScheme.ReadXml`. Any exception lands in the catch, which calls `SetupDefault`. So there are two outcomes. Either the file is read and the dictionary holds exactly what it contained, or something throws and the dictionary holds exactly the defaults. There is no middle path. A file that parses cleanly but was written when the scheme had fewer entries yields a dictionary with holes in it.

The gap matters because the set of names is defined only in `SetupDefault`, and it grows whenever a new colour is introduced. Callers read colours through `Entries`, which is public. They very probably index it by name, and with a `Dictionary`-style indexer a missing key throws rather than returning something usable. An older settings file is not malformed, so nothing in the present catch path rescues it.

What I want is a merge after a successful read. Every default name that the file did not supply gets its default value, and every name the file did supply keeps the file's value. The cleanest way is to move the list of defaults into one private method, `AddMissingDefaults`, that adds each entry only when its name is not present. `SetupDefault` becomes a `Clear` followed by that method, which gives the same thirteen entries as today. `Deserialize` calls the same method right after `ReadXml` returns. A small helper `AddIfMissing(name, color)` does the `ContainsKey` check and stores `color.ToArgb()`. That keeps the table of defaults as readable as it is now, one line per colour.

I considered keeping `SetupDefault` as it is and building a second throwaway `ColorScheme` with defaults to copy from. That would mean iterating `Entries`, and it would also leave two places describing the same idea. I also considered a public lookup that falls back to a default per call. That would leave `Entries` incomplete for any caller that indexes it directly, and it would not make a later `Serialize` write out a complete scheme. Filling the dictionary once at load time fixes both. The defaults stay in a single list whether they are applied fresh or merged. `ContainsKey` assumes `SerializableDictionary` is a `Dictionary` subclass, which it very probably is given `Add`, `Remove` and `Clear`. That still has to be checked against the TtcCommon type.

The comment in `SetupDefault` about clearing first has to change, because the calls below no longer fail on present keys. They skip them instead. Clearing is now what makes every default actually apply. The existing comment about negative ARGB values still holds and moves with the table. The comment on `Deserialize` gains a sentence about the merge, so that it keeps describing both outcomes.

Some edge cases. If the file is missing or malformed, the catch still calls `SetupDefault`, so the result is unchanged. If the file contains every name, `AddIfMissing` does nothing and the loaded values are untouched. If the file contains extra names the defaults do not know, they stay as before, since nothing is removed. A `Set` call after loading behaves as it does today. The merge sits inside the `try` after the `using` blocks, so an exception in `ReadXml` still skips it and goes to the reset. Nothing in the stored format changes. `Serialize` writes whatever the dictionary holds, so the next save after loading an old file simply includes the filled-in names.

Take an example. A file holds only `MainBackColor` with -16777216 and `MainForeColor` with -16777216. Under the present code, `Entries` holds those two keys and nothing else, and a lookup of `LabelFore` fails. Under the new code, the two loaded values stay as they are, including the black background the file chose. The other eleven names are added, with `LabelBack` as `Color.FromArgb(0, 0, 0).ToArgb()`, which is -16777216, and `LabelFore` as white, which is -1. A file with all thirteen names loads identically before and after.

A test should write a scheme file containing a subset of names with non-default values, deserialize it, and assert three things: the file's values survive, every default name is present with its default value, and no extra keys appear. A second case should confirm that a malformed file still yields exactly the defaults.

@@ -28,27 +28,39 @@
 
         public void SetupDefault()
         {
-            // Clearing first keeps the Add calls below from failing on keys already loaded.
+            // Clearing first makes every default apply, since AddMissingDefaults skips names
+            // already present.
             _colorScheme.Clear();
+            AddMissingDefaults();
+        }
 
+        // Adds the default colour for each name not present yet; existing entries are kept.
+        private void AddMissingDefaults()
+        {
             // Colours are stored as ARGB ints with alpha 255, so values are negative: (255, 0, 0)
             // becomes 0xFFFF0000, which is -65536.
-            _colorScheme.Add("MainBackColor",       Color.FromArgb(206, 216, 230).ToArgb());
-            _colorScheme.Add("MainForeColor",       Color.FromArgb(000, 000, 000).ToArgb());
+            AddIfMissing("MainBackColor",       Color.FromArgb(206, 216, 230));
+            AddIfMissing("MainForeColor",       Color.FromArgb(000, 000, 000));
 
-            _colorScheme.Add("HighReputation",      Color.FromArgb(000, 255, 000).ToArgb());
-            _colorScheme.Add("MediumReputation",    Color.FromArgb(255, 255, 000).ToArgb());
-            _colorScheme.Add("LowReputation",       Color.FromArgb(255, 000, 000).ToArgb());
-            _colorScheme.Add("Uncategorized",       Color.FromArgb(206, 216, 230).ToArgb());
-            _colorScheme.Add("UnknownIPAddress",    Color.FromArgb(226, 186, 138).ToArgb());
+            AddIfMissing("HighReputation",      Color.FromArgb(000, 255, 000));
+            AddIfMissing("MediumReputation",    Color.FromArgb(255, 255, 000));
+            AddIfMissing("LowReputation",       Color.FromArgb(255, 000, 000));
+            AddIfMissing("Uncategorized",       Color.FromArgb(206, 216, 230));
+            AddIfMissing("UnknownIPAddress",    Color.FromArgb(226, 186, 138));
 
-            _colorScheme.Add("Symbol",              Color.FromArgb(000, 000, 000).ToArgb());
-            _colorScheme.Add("WhoIsInfo",           Color.FromArgb(000, 000, 000).ToArgb());
-            _colorScheme.Add("GeoLocationInfo",     Color.FromArgb(000, 000, 000).ToArgb());
-            _colorScheme.Add("ProcessInfo",         Color.FromArgb(000, 000, 200).ToArgb());
+            AddIfMissing("Symbol",              Color.FromArgb(000, 000, 000));
+            AddIfMissing("WhoIsInfo",           Color.FromArgb(000, 000, 000));
+            AddIfMissing("GeoLocationInfo",     Color.FromArgb(000, 000, 000));
+            AddIfMissing("ProcessInfo",         Color.FromArgb(000, 000, 200));
 
-            _colorScheme.Add("LabelBack",           Color.FromArgb(000, 000, 000).ToArgb());
-            _colorScheme.Add("LabelFore",           Color.FromArgb(255, 255, 255).ToArgb());
+            AddIfMissing("LabelBack",           Color.FromArgb(000, 000, 000));
+            AddIfMissing("LabelFore",           Color.FromArgb(255, 255, 255));
+        }
+
+        private void AddIfMissing(string name, Color color)
+        {
+            if (!_colorScheme.ContainsKey(name))
+                _colorScheme.Add(name, color.ToArgb());
         }
 
         public void Serialize(string xmlFilePathName)
@@ -68,7 +80,9 @@
         public void Deserialize(string xmlFilePathName)
         {
             // Any failure, such as a missing file or malformed XML, resets to the defaults;
-            // SetupDefault clears entries read before the failure.
+            // SetupDefault clears entries read before the failure. A file that loads but lacks
+            // some colour names, such as one saved before those names existed, keeps its own
+            // entries and gains the defaults for the missing ones.
             try
             {
                 using (var fs = new FileStream(xmlFilePathName, FileMode.Open, FileAccess.Read))
@@ -79,6 +93,8 @@
                         xr.ReadStartElement("items");
                         _colorScheme.ReadXml(xr);
                     }
+
+                AddMissingDefaults();
             }
             catch { SetupDefault(); }
         }
